The menu group scales in and out when it carries a TweenScale, but the "return to main menu" confirmation dialog always pops in and vanishes in a single frame, even if a designer puts the same component on it. Please let the dialog animate the same way: grow when it is asked for, shrink when the player chooses to stay, and only then bring back the menu button or menu. Presses made while it shrinks should do nothing, and hiding the GUI at that moment must still restore cleanly. Dialogs without a TweenScale must behave as they do today.

The menu group already has an optional animation: Start looks for a TweenScale on it, and its comment says the open and close paths skip the animation when there is none. The confirmation dialog has no counterpart. OnAskReturnToMenu simply calls SetActive(true) on it, and OnStayInScene calls SetActive(false). A TweenScale placed on the dialog is never told to reverse, so whatever it does on appearing, dismissal is a hard cut.

I follow the convention that is already here. Start also fetches a TweenScale from the dialog, and a missing one means no animation. I prefer that to an inspector checkbox, because the presence of the component already says what the designer wants, and a checkbox could contradict it. The one thing to check is whether any dialog in a scene already carries a TweenScale for another purpose, since it would now be driven in both directions.

Opening is easy: once the dialog is active, I call PlayForward on its tween. Closing is harder, because the dialog has to stay active while it shrinks, and everything OnStayInScene does after the click sound has to wait for that. So OnStayInScene plays the sound and starts CloseDialogSequence, which reverses the tween, waits for its duration and hands over to FinishClosingDialog. That method shows the menu button, hides the dialog and reopens the menu if m_quitDialogMenuPreviousState is set, in the same order as now.

I considered using SetOnFinished on the tween, which OnReturnToMenu uses for the white fade. On a tween that plays both ways, the callback would probably fire after the opening run as well, so it would need registering and clearing around each use. A coroutine started by name is already how CloseSequence is launched, and it can be stopped by name, which I need below.

The delay creates a state that does not exist today: the dialog is active but already dismissed. I record it in m_dialogClosing. Without that, a second press on the stay button would start a second sequence, and a press on the confirm button would begin the fade to the main menu after the player has chosen to stay. OnStayInScene, OnReturnToMenu and OnAskReturnToMenu therefore return at once while the flag is set, before any sound is played. GameInput calls ToggleAskReturnToMenu, and as the dialog still counts as active during the shrink, that toggle should lead to OnStayInScene and be ignored too.

The other party to consider is DisableGUI, which CinemaMode calls. It records activeSelf for the button, the menu and the dialog, then hides all three. If it ran in the middle of the shrink, it would save the dialog as open, and moments later the coroutine would switch the menu button on while the GUI is supposed to be hidden. EnableGUI would afterwards bring back a dialog the player has already dismissed. So DisableGUI now checks the flag first, stops the sequence and calls FinishClosingDialog, and only then reads the states. What gets saved is the screen the player was heading for.

Take a dialog with a TweenScale of duration 0.25, asked for while the menu is closed, so m_quitDialogMenuPreviousState is false. Under the present lines, choosing to stay hides the dialog and shows the button within the same call. Under the new lines the call returns with the dialog still active and the button still hidden, and about 0.25 seconds later the dialog is hidden and the button shown. If DisableGUI arrives after 0.1 seconds, it saves the button as shown and the dialog as hidden, and nothing reappears at 0.25.

For a dialog without a TweenScale, the same press gives the same result as now. StartCoroutine runs the method up to its first yield, and with no tween there is no yield to reach, so FinishClosingDialog completes before OnStayInScene returns. The flag is never set to true in that case, so none of the new early returns can trigger.

Some details I accept. When the menu is reopened, the click from OnMenuButtonPressed now follows the shrink instead of coinciding with the first click. WaitForSeconds follows the game's time scale, which matters only if something slows time while the dialog is up. If DisableGUI cuts a shrink short, the next opening probably grows from the scale it had reached, which is harmless. The CloseSequence call made when asking stays exactly as it is.

A test should pin down four things. Without a tween, the stay choice settles everything in one call. With a tween, the dialog remains active until the duration has passed, and then the button or the menu returns according to the saved flag. Confirm and stay presses during the shrink have no effect. Finally, DisableGUI in the middle of a shrink followed by EnableGUI restores the button or menu with the dialog hidden.

@@ -35,6 +35,12 @@
     /// </summary>
     private bool m_quitDialogMenuPreviousState;
     private TweenScale m_menuGroupScale;
+    private TweenScale m_returnDialogScale;
+    /// <summary>
+    /// This flag is true while the dismissed dialog plays its shrink animation. The dialog is still
+    /// active then, but its buttons must no longer do anything.
+    /// </summary>
+    private bool m_dialogClosing;
 
 
     /// <summary>
@@ -62,6 +68,14 @@
 
         if (sharedInstance != null)
         {
+            // A dialog that is still shrinking is settled first. Otherwise it would be saved as
+            // open, and its coroutine would show the menu button while the GUI is hidden.
+            if (sharedInstance.m_dialogClosing)
+            {
+                sharedInstance.StopCoroutine("CloseDialogSequence");
+                sharedInstance.FinishClosingDialog();
+            }
+
             // The states must be read before the SetActive(false) calls below, or EnableGUI would
             // restore everything as hidden.
             sharedInstance.m_buttonPreviousState = sharedInstance.m_menuButton.activeSelf;
@@ -119,6 +133,9 @@
 
     public void OnReturnToMenu()
     {
+        // The player has already chosen to stay when the dialog is shrinking.
+        if (m_dialogClosing) return;
+
         GameAudio.PlaySound(GameAudio.DefaultSounds.Click);
 
         // Expects a scene object named "SceneBlend" with a TweenColor. The scene is loaded from
@@ -138,7 +155,31 @@
 
     public void OnStayInScene()
     {
-        GameAudio.PlaySound(GameAudio.DefaultSounds.Click);
+        // A second press during the shrink animation must not start another sequence.
+        if (m_dialogClosing) return;
+
+        GameAudio.PlaySound(GameAudio.DefaultSounds.Click);
+
+        // Started by name so that DisableGUI can stop it.
+        StartCoroutine("CloseDialogSequence");
+    }
+
+    private IEnumerator CloseDialogSequence()
+    {
+        // Without a tween nothing is awaited, and the dialog closes within the same call.
+        if (m_returnDialogScale != null)
+        {
+            m_dialogClosing = true;
+            m_returnDialogScale.PlayReverse();
+            yield return new WaitForSeconds(m_returnDialogScale.duration);
+        }
+
+        FinishClosingDialog();
+    }
+
+    private void FinishClosingDialog()
+    {
+        m_dialogClosing = false;
 
         m_menuButton.SetActive(true);
         m_returnToMenuDialog.SetActive(false);
@@ -174,10 +215,17 @@
 
     public void OnAskReturnToMenu()
     {
+        // The running close sequence would hide a dialog that is reopened now.
+        if (m_dialogClosing) return;
+
         GameAudio.PlaySound(GameAudio.DefaultSounds.Click);
         // Passing false keeps the menu button hidden while the dialog is up.
         StartCoroutine("CloseSequence", false);
         m_returnToMenuDialog.SetActive(true);
+        if (m_returnDialogScale != null)
+        {
+            m_returnDialogScale.PlayForward();
+        }
     }
 
 
@@ -186,6 +234,8 @@
     {
         // The group may have no TweenScale; the open and close paths then skip the animation.
         m_menuGroupScale = m_menuGroup.GetComponent<TweenScale>();
+        // The same holds for the dialog, which then appears and disappears at once.
+        m_returnDialogScale = m_returnToMenuDialog.GetComponent<TweenScale>();
 
         m_returnToMenuDialog.SetActive(false);
         m_menuButton.SetActive(false);
